The hero rise popup lists each stat only as its old and new value, so players have to subtract to see what a level or star rise gave them. Show the amount gained beside every stat that went up, and leave stats that did not rise as they are now.

Refresh fills hp, att, def and def2 the same way: the value from before, an arrow, and the value from after. Both numbers are right, but the popup exists to show what the rise was worth, and that figure is the one thing it leaves out. With values like 1385 and 1472 the player has to do the subtraction, four times over.

Refresh already holds before and after, so the difference can be taken right there without asking for attributes again. I want one small helper that receives the existing arrow text and the gain, so the rule for when to show a gain lives in one place instead of four. Colouring the risen stats would be an alternative, but it still would not say by how much. The arrow text keeps being built by the same concatenation, so the two values read as they do today. The gain is a double because I have not confirmed the numeric type of the stat fields; they are probably int or float, and both convert implicitly.

For a maxhp of 100 before and 120 after, the present line gives "100 → 120" and the new one gives "100 → 120 (+20)". For a def of 50 on both sides the text is "50 → 50" today and stays so, since "(+0)" would only be noise. A stat that drops also keeps its plain text. If the stats are fractional, the subtraction can leave float residue, so I round to two decimals before testing and printing; a gain of 0.001 then counts as none.

The training detail panel calls Refresh with isLv true and a null action, and that call needs no change; its popup simply gains the extra figures, and star rises get them too. A test should pin down a rise, an equal pair, a drop and a fractional gain. The longer strings still have to be checked against the width of the four text fields in the layout.

@@ -41,6 +41,20 @@
         control.refreshButtonsTable(new List<TVBtnG> { control.backBtn }, 1, 1);
     }
 
+    /// <summary>
+    /// Appends the gain to a stat's before → after text when it rose, e.g. "100 → 120 (+20)".
+    /// </summary>
+    static string StatText(string change, double gain)
+    {
+        // Rounded before the test, so a gain too small to display does not show as "(+0)".
+        double shown = Math.Round(gain, 2);
+        if (shown <= 0)
+        {
+            return change;
+        }
+        return change + " (+" + shown + ")";
+    }
+
     /// <summary>isLv: a level rise (c1 page 0); otherwise a star rise (page 1).</summary>
     public void Refresh(HeroStageUpInfo info, Action act, bool isLv)
     {
@@ -61,10 +75,10 @@
         // 5 to 6 shows "Lv.5" and "Lv.6".
         gcom.GetChild("old").text = isLv ? "Lv." + info.oldHero.lv : info.oldHero.star + "星";
         gcom.GetChild("new").text = isLv ? "Lv." + info.newHero.lv : info.newHero.star + "星";
-        gcom.GetChild("hp").text = before.maxhp + " → " + after.maxhp;
-        gcom.GetChild("att").text = before.att + " → " + after.att;
-        gcom.GetChild("def").text = before.def + " → " + after.def;
-        gcom.GetChild("def2").text = before.def2 + " → " + after.def2;
+        gcom.GetChild("hp").text = StatText(before.maxhp + " → " + after.maxhp, after.maxhp - before.maxhp);
+        gcom.GetChild("att").text = StatText(before.att + " → " + after.att, after.att - before.att);
+        gcom.GetChild("def").text = StatText(before.def + " → " + after.def, after.def - before.def);
+        gcom.GetChild("def2").text = StatText(before.def2 + " → " + after.def2, after.def2 - before.def2);
     }
 
     public override void Show(bool b)
